The set of loaded integration files is changed by deploys, removals and the storage watcher, but only some of those paths exclude each other. Two simultaneous deploys of one GUID can both be accepted without overwrite, a file deployed during a remove-all can be dropped while its integrations keep running, and enumerating the loaded files can fail when one arrives or leaves. Make every load, deploy, removal and reload happen as a whole, one at a time, while lookups and enumeration keep working without waiting. The exposed file list may become a point-in-time view that callers only read.

The weakness is in how `_integrationFileList` is shared. It is one plain `List<IntegrationFile>` changed in place, and the lock meant to protect it, `_syncIntegrationFileObject`, is documented as covering only two situations: a file being swapped in or started by `LoadAndStartIntegrationFile`, and a deleted file being removed by `OnChanged`. `RemoveIntegrationFile`, `RemoveAllIntegrationFiles` and `LoadIntegrationFiles` change the same list without taking that lock themselves. The service class calls the deploy and removal methods directly and enumerates `IntegrationFiles` in its own loops, so those gaps are reachable.

Whether two service calls really overlap depends on the WCF concurrency settings, which I still have to check. I don't want the correctness of this class to hang on them, though. Storage change events are probably delivered on threads of their own, so a reload can coincide with a service call even if the service handles its requests strictly one after another.

The deploy path has the clearest gap. `DeployIntegrationFile` checks `FindIntegrationFile(newIntegrationFile.GUID)` against `overwrite`, then sets the source path, creates performance counters and only afterwards calls `LoadAndStartIntegrationFile`. That method looks up the GUID again, and its own comment says the lookup runs before the lock is taken. So there are two separate decisions about whether the GUID is loaded, and neither is protected until the result is acted on.

Take a GUID G that is not loaded, and two deploys of it arriving together with `overwrite` set to false. Today both checks can see null, so neither throws. If both later lookups also see null, both files are treated as new and both get appended, leaving two entries for G. If the second lookup happens later, it finds the first file and replaces it, even though the caller said not to overwrite. With the check and the load under one lock, the first deploy completes as `Merge`, and the second then finds G and throws the `FaultException` built from `Msg_IntegrationFile_AlreadyDeployed`.

`RemoveAllIntegrationFiles` has a worse outcome. It calls `StopIntegrations`, deletes everything from storage and then clears the list. Suppose file H is deployed after the stop has finished but before the clear. Its automatic integrations are started, then H disappears from the list without anyone stopping them. After that, no lookup by GUID can reach H, so nothing in the server can stop what it started. Holding the lock across all three steps means H is either stopped and removed along with the rest, or deployed afterwards and left loaded.

The other half of the problem is reading. Changing a `List<T>` while another thread is inside a `foreach` over it makes the enumeration throw `InvalidOperationException` on its next step. `RemoveIntegrationFile` already carries a comment about exactly this: it has to return right after `Remove` because moving the loop on would throw. That protects its own loop, but does nothing for a loop running on another thread at that moment.

The obvious answer is to take the lock in every reader as well, and I don't want that. A removal calls `StopIntegrationFileIntegrations` before it touches the list, and stopping probably waits for each integration to finish. With locked readers, a status query or a stop request for an unrelated integration would sit behind that wait. The property would still be a problem too, because the caller enumerates the list after the getter has returned and any lock inside it has been released.

So I treat a published list as fixed. Each change builds a new `List<IntegrationFile>` and assigns it to the field while holding `_syncIntegrationFileObject`. A `foreach` evaluates its source once, so a reader walks one complete list from start to end whatever is published meanwhile. The field becomes `volatile` so that a reader on another thread sees the newly assigned reference and the contents written before it. Copying costs one small array per change, and changes are rare compared with lookups.

A concurrent collection doesn't fit as well. The property returns `List<IntegrationFile>` and should keep that type for its callers, and the order of the files matters because a replaced file is deliberately appended at the end. A dictionary keyed by GUID would also make single additions safe without making the sequence of check, load and start one step. The lock is needed for that sequence regardless, so a plain list with replacement is the smaller design.

In `RemoveIntegrationFile` the search loop can give way to `FindIntegrationFile`, which returns the first match or null. The order of the work stays as it is: counters dropped, integrations stopped, file taken out of the list, then out of storage. Because the list changes only after stopping is done, a lookup made during a slow stop still finds the file. The return value keeps its meaning, true when something was removed and false when the GUID isn't loaded, and the warning about returning immediately no longer applies.

The watcher needs the same treatment on its `Changed` branch. `ReloadIntegrationFile(e.FullPath)` runs there under `_syncObject` only, and it probably parses the file before deciding how to load it. A removal arriving between the parse and the load could bring back a file that had just been removed. Taking `_syncIntegrationFileObject` around the whole call closes that. The order is `_syncObject` first and the file lock second, while deploys and removals take only the second, so no pair of threads acquires the two in opposite order.

Nested acquisition is safe because a C# lock is reentrant for the thread that owns it. `LoadAndStartIntegrationFile` can therefore keep its own lock while its callers already hold it, and its early lookup no longer goes stale, so I only correct the comment there. There is a cost: a deploy now waits for a removal that is busy stopping integrations. An integration that calls back into the server to deploy something while it is being waited on would also block until its own call gives up. I accept that, since the alternative is overlapping changes.

One thing a caller can notice is that `IntegrationFiles` stops being live. A list fetched earlier no longer shows later loads or removals, and editing it is no longer a supported way to change what is loaded. The service only enumerates the property, fetching it afresh for each loop, so it gets the same files as before. During a replacement there is still a short moment in which a lookup finds neither the old nor the new file, because removal and append publish separately; I leave that as it is.

Tests should pin the interleavings rather than only the end states. Two parallel deploys of one GUID without overwrite must give exactly one success and one fault, with a single entry in the list. An enumeration started before a deploy or removal must finish without an exception and see the files present when it started. A deploy racing a remove-all must never leave an automatic integration running whose file isn't loaded. Finally, a removal held up by a slow integration must not keep `FindAction` from answering.

@@ -51,17 +51,19 @@
         private LoggerConfiguration _logConfiguration = new LoggerConfiguration();
         /// <summary>
         /// The in-memory set of loaded files, searched linearly by GUID;
-        /// LoadAndStartIntegrationFile keeps it at one entry per GUID.
-        /// </summary>
-        private List<IntegrationFile> _integrationFileList = new List<IntegrationFile>();
+        /// LoadAndStartIntegrationFile keeps it at one entry per GUID. A published list is never
+        /// changed: writers holding _syncIntegrationFileObject assign a new one, so readers can
+        /// enumerate it without a lock.
+        /// </summary>
+        private volatile List<IntegrationFile> _integrationFileList = new List<IntegrationFile>();
         private IntegrationDb _integrationDb = new IntegrationDb();
         /// <summary>
         /// Taken by OnChanged so that watcher events are handled one at a time.
         /// </summary>
         private object _syncObject = new object();
         /// <summary>
-        /// Taken while a file is swapped in or started by LoadAndStartIntegrationFile and while a
-        /// deleted file is removed by OnChanged, so the two cannot interleave.
+        /// Taken for the whole of every load, deploy, removal and watcher reload, so no two
+        /// changes to the loaded files can interleave. Lookups do not take it.
         /// </summary>
         private object _syncIntegrationFileObject = new object();
 
@@ -102,8 +104,8 @@
 
 
         /// <summary>
-        /// Returns the live list, not a copy, so callers see later loads and removals and can
-        /// change the list directly.
+        /// Returns the files loaded at the time of the call. Later loads and removals publish a
+        /// new list, so this one can be enumerated while they run; callers must only read it.
         /// </summary>
         public List<IntegrationFile> IntegrationFiles 
         {
@@ -122,19 +124,22 @@
         /// </summary>
         public void LoadIntegrationFiles()
         {
-            // Emptying the list first means no GUID matches during the loop, so each stored file
-            // takes the new-file branch of LoadAndStartIntegrationFile.
-            _integrationFileList.Clear();
-
-            List<IntegrationFile> integrationFileList = _storage.GetAllIntegrationFiles();
-            foreach(IntegrationFile integrationFile in integrationFileList)
-            {
-                CreateDocumentPerformanceCounters(integrationFile);
-                
-                // False because these files were read from storage and must not be written back.
-                LoadAndStartIntegrationFile(integrationFile, false);
-
-                _log.Info(IntegrationResources.Msg_IntegrationFile_Loaded, GetNameOfIntegration(integrationFile));
+            lock (_syncIntegrationFileObject)
+            {
+                // Emptying the list first means no GUID matches during the loop, so each stored
+                // file takes the new-file branch of LoadAndStartIntegrationFile.
+                _integrationFileList = new List<IntegrationFile>();
+
+                List<IntegrationFile> integrationFileList = _storage.GetAllIntegrationFiles();
+                foreach(IntegrationFile integrationFile in integrationFileList)
+                {
+                    CreateDocumentPerformanceCounters(integrationFile);
+
+                    // False because these files were read from storage and must not be written back.
+                    LoadAndStartIntegrationFile(integrationFile, false);
+
+                    _log.Info(IntegrationResources.Msg_IntegrationFile_Loaded, GetNameOfIntegration(integrationFile));
+                }
             }
         }
 
@@ -156,27 +161,32 @@
                 return null;
             }
 
-            // Only the in-memory list is checked; with overwrite set, a duplicate GUID goes on and
-            // becomes a Replace.
-            if (FindIntegrationFile(newIntegrationFile.GUID) != null && !overwrite)
-            {
-                string filename = Path.GetFileName(sourcePath);
-                string message = string.Format(IntegrationResources.Msg_IntegrationFile_AlreadyDeployed, filename, Environment.MachineName);
-                
-                // A FaultException reaches a WCF caller as a fault carrying this message, naming
-                // the source file and this machine.
-                throw new FaultException(message);
-            }
-
-            // Set before loading because the integration file variables and GetNameOfIntegration
-            // both read SourcePath.
-            newIntegrationFile.SourcePath = sourcePath;
-            
-            CreateDocumentPerformanceCounters(newIntegrationFile);
-            
-            // A test instance is loaded and started but never added to storage, so it exists only
-            // in the in-memory list.
-            outDeployMethod = LoadAndStartIntegrationFile(newIntegrationFile, !isTestInstance);
+            // The overwrite check and the load share one lock, so of two deploys of the same GUID
+            // the second always sees the first.
+            lock (_syncIntegrationFileObject)
+            {
+                // Only the in-memory list is checked; with overwrite set, a duplicate GUID goes on
+                // and becomes a Replace.
+                if (FindIntegrationFile(newIntegrationFile.GUID) != null && !overwrite)
+                {
+                    string filename = Path.GetFileName(sourcePath);
+                    string message = string.Format(IntegrationResources.Msg_IntegrationFile_AlreadyDeployed, filename, Environment.MachineName);
+
+                    // A FaultException reaches a WCF caller as a fault carrying this message,
+                    // naming the source file and this machine.
+                    throw new FaultException(message);
+                }
+
+                // Set before loading because the integration file variables and
+                // GetNameOfIntegration both read SourcePath.
+                newIntegrationFile.SourcePath = sourcePath;
+
+                CreateDocumentPerformanceCounters(newIntegrationFile);
+
+                // A test instance is loaded and started but never added to storage, so it exists
+                // only in the in-memory list.
+                outDeployMethod = LoadAndStartIntegrationFile(newIntegrationFile, !isTestInstance);
+            }
 
             if (outDeployMethod == DeployMethod.Merge || outDeployMethod == DeployMethod.Replace)
             {
@@ -195,9 +205,10 @@
         /// </summary>
         public bool RemoveIntegrationFile(Guid integrationFileGUID)
         {
-            foreach (IntegrationFile integrationFile in _integrationFileList)
-            {
-                if (integrationFile.GUID == integrationFileGUID)
+            lock (_syncIntegrationFileObject)
+            {
+                IntegrationFile integrationFile = FindIntegrationFile(integrationFileGUID);
+                if (integrationFile != null)
                 {
                     // Counters are dropped and integrations stopped while the file is still in the
                     // list, before it leaves the list and the storage.
@@ -205,13 +216,13 @@
 
                     StopIntegrationFileIntegrations(integrationFile);
 
-                    _integrationFileList.Remove(integrationFile);
+                    var remainingFiles = new List<IntegrationFile>(_integrationFileList);
+                    remainingFiles.Remove(integrationFile);
+                    _integrationFileList = remainingFiles;
                     _storage.RemoveIntegrationFile(integrationFile);
 
                     _log.Info(IntegrationResources.Msg_IntegrationFile_Removed, GetNameOfIntegration(integrationFile));
 
-                    // Returning straight after Remove matters, because moving the foreach on after
-                    // changing the list would throw InvalidOperationException.
                     return true;
                 }
             }
@@ -225,10 +236,15 @@
         /// </summary>
         public void RemoveAllIntegrationFiles()
         {
-            StopIntegrations();
-
-            _storage.DeleteAllIntegrationFiles();
-            _integrationFileList.Clear();
+            // One lock for all steps, so no file can be deployed and started after the stop and
+            // then dropped from the list while it still runs.
+            lock (_syncIntegrationFileObject)
+            {
+                StopIntegrations();
+
+                _storage.DeleteAllIntegrationFiles();
+                _integrationFileList = new List<IntegrationFile>();
+            }
 
             _log.Info(IntegrationResources.Msg_IntegrationFile_AllRemoved);
         }
@@ -418,7 +434,12 @@
                     // even if the reload fails.
                     _storage.SetIntegrationFileLastWriteTime(e.FullPath);
 
-                    ReloadIntegrationFile(e.FullPath);
+                    // Held from reading the file to loading it, so a removal or deploy cannot slip
+                    // in between. Same lock order as for Deleted below.
+                    lock (_syncIntegrationFileObject)
+                    {
+                        ReloadIntegrationFile(e.FullPath);
+                    }
                 }
                 else if (e.ChangeType == WatcherChangeTypes.Deleted)
                 {
@@ -734,7 +755,8 @@
             var deployMethod = DeployMethod.Merge;
             var deployMethodPerFile = newIntegrationFile.DeployMethod;
 
-            // The lookup runs before the lock is taken.
+            // Every caller already holds _syncIntegrationFileObject, so the result of this lookup
+            // still holds when the file is swapped in below.
             var existingIntegrationFile = FindIntegrationFile(newIntegrationFile.GUID);
             if (existingIntegrationFile != null)
             {
@@ -785,7 +807,7 @@
 
                         // Appended at the end, so a replaced file does not keep its old place in
                         // the list.
-                        _integrationFileList.Add(newIntegrationFile);
+                        _integrationFileList = new List<IntegrationFile>(_integrationFileList) { newIntegrationFile };
 
                         foreach (Integration integration in newIntegrationFile.Actions)
                         {
